When a temporary password is created for a specific client and amount, the success alert shows only the token, so the user cannot confirm what was authorized before passing it on. The alert should also state the client and the amount. Passwords without them keep today's text.

When both txtCliente and txtImporte are enabled, EstablecerContrasenaTemporal attaches the parsed amount to c and sends it. On success, though, the alert is built from c.Token alone. With token 0042, a client labelled Cliente Demo and an amount of 1500, the text is "Se Generó la Contraseña Temporal 0042 para Autorizar." That is exactly what a password tied to no client says, and accepting the alert closes the popup, so this is the last chance to notice a wrong client or amount.

I want the sentence to continue with those two facts, giving "... 0042 para Autorizar al Cliente Cliente Demo un Importe de 1,500.00." in a culture that groups with commas. The extra text starts empty and is filled only where the amount is attached. If the fields are disabled, the result is still "... 0042 para Autorizar." character for character. I prefer that to testing c.Cliente inside the callback, because it does not depend on how Contrasena initialises its members.

The text has to be put together before the request goes out. Reading the controls in the response would describe whatever they hold by then, while the token already comes from the object that was sent. For the client I use lblNombreCliente rather than the typed key, since the name is easier to recognise and is probably always set together with the id; that pairing is worth checking. For the amount I format c.ImporteAutorizar, the value actually sent, with two decimals and up to four when present, so 10.125 reads as 10.125 and is not rounded to two places. The name goes in as a format argument, so braces in it do no harm.

The payload, the failure alert and the closing of the popup stay as they are. The comment about the token being captured early must now cover the client and amount too. A test should pin both texts, with and without a client, and an amount with three decimals.

@@ -296,6 +296,10 @@
                 Nombre = txtContraseña.Text,
             };
 
+            // Extra text for the success alert; it stays empty when the password is sent without
+            // a client and an amount.
+            string detalleAutorizacion = "";
+
             // Client and amount are checked and attached only when the server setting enabled both
             // fields; otherwise the password is sent without them.
             if ((txtCliente.IsEnabled == true) && (txtImporte.IsEnabled == true))
@@ -340,6 +344,11 @@
                     return;
                 }
                 c.ImporteAutorizar = decimal.Parse(txtImporte.Text);
+                // Built from the values being sent, not from the fields when the answer arrives.
+                // Up to four decimals are shown so the amount is not rounded to two.
+                detalleAutorizacion = string.Format(" al Cliente {0} un Importe de {1:#,##0.00##}",
+                    lblNombreCliente.Text,
+                    c.ImporteAutorizar);
             }
             busy_crear_contraseña.IsBusy = true;
             // The object is turned into JSON and then Base64-encoded, and it goes to the server as
@@ -359,9 +368,9 @@
                     ServerResult r = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                     if (r.success)
                     {
-                        // The token shown is the one captured when the request was built, even if
-                        // the field was regenerated while the request was pending.
-                        VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Se Generó la Contraseña Temporal "+ c.Token + " para Autorizar.",
+                        // The token, client and amount shown are the ones captured when the request
+                        // was built, even if the fields changed while the request was pending.
+                        VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Se Generó la Contraseña Temporal "+ c.Token + " para Autorizar" + detalleAutorizacion + ".",
                         VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones._Aceptar,
                         (ss, aa) =>
                         {
